When a report is printed, obtener_datos works out whether all its documents share one series. Today it reads the series of every document in the data source into a list before comparing any of them. A large selection of delivery notes, orders, quotes or invoices with mixed series is therefore read to the end, even when the second document already settles the answer. The method should read no further once two series differ, and should not hold a copy of all of them. The value it gives must stay the same for every selection, including blank series.

obtener_datos answers one question: which single series do all the documents of the report share, with an empty string when they do not agree. At present it does this in two passes. The switch on subcarpeta picks the right collection and copies the series of each document into a List<string>, and only then does a second loop walk that list and return an empty string at the first mismatch. The early return is there, but it comes after all the expensive work is done.

That matters because the first pass is the costly one. Comparing short strings is cheap, while each item.AlbaranClienteSerie or item.SerieFactura is a property of a business object and probably goes through the data layer to fetch its column. The method's result is trimmed and kept as the centre, so it probably runs each time a layout is chosen for a new print window. With thousands of invoices selected across several series, nearly all those reads are thrown away.

The fix is to compare while reading. I keep the running result in retorno, declared before the switch, and each foreach hands it the next series through a small helper, acumula_serie. The helper adopts the series if nothing but blanks has been seen so far, and reports whether the common series still matches. When it does not, the loop returns an empty string immediately and the remaining documents are never touched. The list disappears, since nothing needs the series after they have been compared.

Take three delivery notes with series "A", "B" and "B". The present lines read all three, fill a list of three entries, and the second loop returns "" at the second entry. With the new lines the first call sets retorno to "A", the second finds "A" against "B" and the method returns "", so the third note is not read. For "A", "A", "A" both forms read everything and return "A"; there the only saving is the list and the second loop.

Blank series need care, because the present loop treats an empty retorno as not yet decided. For "" followed by "A" it returns "A", while for "A" followed by "" it returns "". The helper keeps that asymmetry, since it tests for the empty string before it compares. A null series also behaves as before: null is not equal to "", so once it is adopted any different value after it gives "", and a selection made up only of nulls still returns null. An empty data source, or a subcarpeta outside the four cases, still gives "".

I considered a Distinct over the series, which reads well but would count a leading blank as a series of its own and so change the answer for "" then "A". Moving the switch into an iterator that yields series would also stop early, but it splits the method in two just to keep the second loop. A plain helper leaves the switch where it is and puts the comparison rule in one place instead of repeating it in five loops.

The Presupuesto case is where a slip is easy. It chooses between two collection types with an if and an else whose bodies are bare foreach statements. If the new inner if sat directly under the first foreach without braces, the else would attach to it and the desglose collection would be handled wrongly. I therefore give every foreach a braced body, which also keeps the five loops alike.

The signature and the returned values do not change, so the call that trims the result needs nothing new. The one difference in principle is that an error raised while reading a later document no longer surfaces once the answer is settled, which I accept. A test should pin down the results for equal, mixed, leading-blank, trailing-blank and empty selections, cover both quote collection types, and check that a mismatch at the second document leaves the third unread.

@@ -293,36 +293,56 @@
             Close();
         }
 
+        // Takes one more document's series into the common one; false as soon as they differ.
+        private static bool acumula_serie(ref string comun, string serie)
+        {
+            if (comun == "")
+                comun = serie;
+            return comun == serie;
+        }
+
         // The series shared by every document of the data source ("" when they differ): the centre
         // whose stored layout choice applies.
         private string obtener_datos(XtraReport reporte, string subcarpeta)
         {
-            List<string> series = new List<string>();
+            string retorno = "";
             switch (subcarpeta)
             {
                 case "AlbaranCliente":
-                    foreach (ErpAlbaranCliente item in (ErpAlbaranClienteCollection)reporte.DataSource) series.Add(item.AlbaranClienteSerie);
+                    foreach (ErpAlbaranCliente item in (ErpAlbaranClienteCollection)reporte.DataSource)
+                    {
+                        if (!acumula_serie(ref retorno, item.AlbaranClienteSerie))
+                            return "";
+                    }
                     break;
                 case "PedidoCliente":
-                    foreach (ErpPedidoCliente item in (ErpPedidoClienteCollection)reporte.DataSource) series.Add(item.PedidoClienteSerie);
+                    foreach (ErpPedidoCliente item in (ErpPedidoClienteCollection)reporte.DataSource)
+                    {
+                        if (!acumula_serie(ref retorno, item.PedidoClienteSerie))
+                            return "";
+                    }
                     break;
                 case "Presupuesto":
                     if (reporte.DataSource is ErpPresupuestoCollection)
-                        foreach (ErpPresupuesto item in (ErpPresupuestoCollection)reporte.DataSource) series.Add(item.PresupuestoSerie);
+                        foreach (ErpPresupuesto item in (ErpPresupuestoCollection)reporte.DataSource)
+                        {
+                            if (!acumula_serie(ref retorno, item.PresupuestoSerie))
+                                return "";
+                        }
                     else
-                        foreach (ErpVistaPresupuestoDesglose item in (ErpVistaPresupuestoDesgloseCollection)reporte.DataSource) series.Add(item.PresupuestoSerie);
+                        foreach (ErpVistaPresupuestoDesglose item in (ErpVistaPresupuestoDesgloseCollection)reporte.DataSource)
+                        {
+                            if (!acumula_serie(ref retorno, item.PresupuestoSerie))
+                                return "";
+                        }
                     break;
                 case "FacturaCliente":
-                    foreach (ErpFacturasEmitidas item in (ErpFacturasEmitidasCollection)reporte.DataSource) series.Add(item.SerieFactura);
+                    foreach (ErpFacturasEmitidas item in (ErpFacturasEmitidasCollection)reporte.DataSource)
+                    {
+                        if (!acumula_serie(ref retorno, item.SerieFactura))
+                            return "";
+                    }
                     break;
-            }
-            string retorno = "";
-            foreach (string serie in series)
-            {
-                if (retorno == "")
-                    retorno = serie;
-                else if (retorno != serie)
-                    return "";
             }
             return retorno;
         }
